Describe lists only the GUI items and the enabled colliders. Anything drawn by a plain renderer never appears in the report: the home scene's top photo image, the cover flow's seven covers, the scenario message. These are visible but take no click. Checking where the visible art lands on screen, for example on the iPhone against the iPad, therefore still means guessing. I would like Describe to list visible renderers and their on-screen positions when asked. The default report should stay exactly as it is today, because existing runs and tests compare it.

Describe builds its report in three parts. It writes the loaded level name, then one line for each GUI drawing the host recorded, then one line for each collider. A collider is listed when the collider is enabled, its object is active in the hierarchy, and a camera exists. Each collider line gives the collider's name and its transform position projected through the camera with WorldToScreenPoint. Both coordinates are rounded with Math.Round and printed as "collider NAME at (x, y)". The camera is Camera.main when there is one, or else the first enabled camera that FindObjectsOfType returns.

The gap comes from how the scenes are built. Solid is a Picture plus a BoxCollider, so anything made with Solid shows up in the report. Picture by itself adds a MeshRenderer with a fresh material and no collider. Its doc comment says as much: "A visible object that takes no click". Those objects are visible but never reported. In the home scene this covers the TopImage over the photos button. The cover flow built by Covers gets its seven Cover0 to Cover6 planes from Picture, so only CoverPick appears. The scenario scene and the catalog scene probably add more, such as the Message picture and the solution models. Anyone checking the layout sees the pick planes but not the art they stand for.

I want an opt-in parameter on Describe, a bool pRenderers that defaults to false. With the default the output is unchanged line for line. The program entry point calls Describe() with no arguments, so it keeps compiling and keeps getting the same text. Only a caller that passes true gets the extra lines. I thought about listing renderers always. That would change every existing report and anything that compares it, and the task is explicit that the default must stay.

I also thought about a separate method that returns only the renderer lines. But the renderer lines need the same camera choice and the same projection and rounding as the collider lines, and they belong in the same snapshot of the screen. Keeping them in one report, after the colliders, means one call gives the whole picture. A caller who wants it never has to stitch two outputs together.

To keep the two kinds of line consistent, I take the camera search and the point formatting out of the body into two small private helpers. ScreenCamera returns Camera.main, or else the first enabled camera found. It keeps the same loop and the same use of the Unity bool conversion, so a null or destroyed camera still counts as none. ScreenPoint takes a camera and a transform and returns "(x, y)" with both coordinates rounded by Math.Round. The collider line becomes "  collider " + name + " at " + ScreenPoint(...), which gives exactly the characters it gave before. The comments about halves rounding to even and about the fallback camera move into the helpers with the code they describe, so they stay true.

The renderer loop uses the same rules as the collider loop. It needs an enabled renderer, an active object and a camera. Without a camera nothing is listed, just as for colliders. Each line reads "  renderer NAME at (x, y)". I also add the renderer's local scale in x and y, formatted with "0.##" as Describe already does for values. Two pictures at the same point can differ only in size, for example the photos button at 3 and the TopImage at 0.9 inside it, and the scale is what tells them apart. The scale comes from the transform's localScale, which Picture sets, so it is the value the builder chose. The z component adds nothing for flat art, so I leave it out.

I considered printing each renderer's material name as well, because Picture names a new material after its object. I am not sure the host's Material keeps that name in a form worth printing, and it would mostly repeat the object name. Scale is information the report does not carry at all, so I use scale instead.

There is one overlap to call out. A Solid has both a renderer and a collider, so with renderers on it appears twice, once under each heading. I keep that rather than filtering it out. The collider heading answers "what can be clicked" and the renderer heading answers "what is drawn". Filtering would make the renderer list depend on collider state, and a disabled collider on a still-visible object would then be hidden from both lists. The renderer lines come after all the collider lines, so a reader can still take the default report as a prefix of the fuller one.

Here are two examples from the home scene, where HomeCamera is tagged MainCamera. With Describe() the report is what it is today. There is a level line, the GUI lines, then "collider HouseButton at (...)" and "collider PhotosButton at (...)", plus any other enabled colliders. With Describe(true) the same lines come first. After them come renderer lines such as "renderer HouseButton at (...) scale 3x3", "renderer PhotosButton at (...) scale 3x3" and "renderer TopImage at (...) scale 0.9x0.9". The TopImage's local position is (0, 0, -0.1) under PhotosButton. Its projected point therefore comes from its world position through the parent, which the host probably works out from the parented transform, as it already does for colliders.

The second example is the iPhone layout. In the home scene, the home camera gets an iPhoneScaled with a shorter normalized rect. Probably that moves the projected points. Comparing Describe(true) there with the same call under the iPad would show where each cover or picture lands, which the collider-only report cannot show for Pictures.

The edge cases follow the existing code. A scene with no camera at all gives no collider lines and no renderer lines. The camera fallback applies to both loops because they share one lCamera. A renderer on an inactive object, including a child of an inactive parent through activeInHierarchy, is skipped, and so is a disabled renderer. The order is whatever FindObjectsOfType returns, the same as for colliders, so I do not sort. Sorting would make the two headings inconsistent with each other.

The comments elsewhere in the file need to match. The file header says Describe reports the GUI items and the collider positions, so it should now say that renderers are reported on request. The comment inside Solid says the collider is "what Describe lists". That is now true only of the default report, so I say so. Picture's doc comment gains a note that Describe lists such objects only when renderers are asked for. Nothing outside this file changes. The parameter is optional, so the one caller that uses Describe keeps working as it is.

A test should pin down three things. First, Describe() and Describe(false) give identical text. Second, in the Launcher scene, after Host.Start, the fuller report starts with the default report. Third, after loading Home, Describe(true) contains a "renderer TopImage" line with "scale 0.9x0.9" while Describe() does not. A further case can check that a scene without any camera gives no renderer lines even when they are requested.

@@ -7,7 +7,7 @@
  * adds a renderer, Solid adds a collider, Covers assembles a cover flow from these, and Animated
  * attaches a single clip. Configuration reads the XML from the folder that the platform's layout
  * exposes. Describe reports the drawn GUI items and the on-screen positions of the enabled
- * colliders.
+ * colliders and, on request, of the visible renderers as well.
  */
 using System;
 using System.IO;
@@ -121,8 +121,10 @@
 
 	/// <summary>
 	/// What is on screen: the loaded level, each GUI element the last frame drew, each enabled collider
-	/// </summary>
-	public static string Describe()
+	/// and, when asked, each visible renderer
+	/// </summary>
+	/// <param name="pRenderers">Whether to list the enabled renderers of active objects as well, clickable or not; false keeps the report to the colliders</param>
+	public static string Describe(bool pRenderers = false)
 	{
 		StringBuilder lText = new StringBuilder();
 		lText.AppendLine("level: " + Application.loadedLevelName);
@@ -139,6 +141,41 @@
 				lText.Append(" value " + lItem.Value.ToString("0.##"));
 			lText.AppendLine();
 		}
+		// Colliders and renderers are projected through the same camera, so their points compare.
+		Camera lCamera = ScreenCamera();
+		foreach (Collider lCollider in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
+		{
+			// With no camera at all, no colliders are listed. Colliders on inactive objects or
+			// disabled colliders are skipped as well.
+			if (lCollider.enabled && lCollider.gameObject.activeInHierarchy && lCamera)
+				lText.AppendLine("  collider " + lCollider.name + " at " + ScreenPoint(lCamera, lCollider.transform));
+		}
+		// Renderers come after all the colliders, so the default report is the start of the fuller
+		// one. A Solid shows under both headings, as it has a renderer and a collider; a Picture
+		// shows only here.
+		if (pRenderers)
+		{
+			foreach (Renderer lRenderer in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
+			{
+				// The same rules as for colliders: with no camera, on an inactive object or when
+				// disabled, a renderer is not listed.
+				if (lRenderer.enabled && lRenderer.gameObject.activeInHierarchy && lCamera)
+				{
+					// The scale is the local one a builder gave, formatted "0.##", so a picture at
+					// (0.9, 0.9, 1) prints "scale 0.9x0.9"; z is left out for flat art.
+					Vector3 lScale = lRenderer.transform.localScale;
+					lText.AppendLine("  renderer " + lRenderer.name + " at " + ScreenPoint(lCamera, lRenderer.transform) + " scale " + lScale.x.ToString("0.##") + "x" + lScale.y.ToString("0.##"));
+				}
+			}
+		}
+		return lText.ToString();
+	}
+
+	/// <summary>
+	/// The camera Describe projects through: the main camera, or else the first enabled camera found
+	/// </summary>
+	private static Camera ScreenCamera()
+	{
 		// When there is no main camera, the first enabled camera found is used instead; the Unity
 		// bool conversion treats a null or destroyed camera as false.
 		Camera lCamera = Camera.main;
@@ -147,19 +184,18 @@
 			if (!lCamera && lOther.enabled)
 				lCamera = lOther;
 		}
-		foreach (Collider lCollider in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
-		{
-			// With no camera at all, no colliders are listed. Colliders on inactive objects or
-			// disabled colliders are skipped as well.
-			if (lCollider.enabled && lCollider.gameObject.activeInHierarchy && lCamera)
-			{
-				Vector3 lPoint = lCamera.WorldToScreenPoint(lCollider.transform.position);
-				// The screen point is in pixels. Math.Round rounds halves to even, so 2.5 prints 2
-				// and 3.5 prints 4.
-				lText.AppendLine("  collider " + lCollider.name + " at (" + Math.Round(lPoint.x) + ", " + Math.Round(lPoint.y) + ")");
-			}
-		}
-		return lText.ToString();
+		return lCamera;
+	}
+
+	/// <summary>
+	/// Where a transform's position shows through the camera, as "(x, y)" in whole pixels
+	/// </summary>
+	private static string ScreenPoint(Camera pCamera, Transform pTransform)
+	{
+		Vector3 lPoint = pCamera.WorldToScreenPoint(pTransform.position);
+		// The screen point is in pixels. Math.Round rounds halves to even, so 2.5 prints 2
+		// and 3.5 prints 4.
+		return "(" + Math.Round(lPoint.x) + ", " + Math.Round(lPoint.y) + ")";
 	}
 
 	/// <summary>
@@ -188,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// A visible object that takes no click: a renderer of that scale
+	/// A visible object that takes no click: a renderer of that scale, which Describe lists only
+	/// when renderers are asked for
 	/// </summary>
 	public static Renderer Picture(string pName, GameObject pParent, Vector3 pPosition, Vector3 pScale)
 	{
@@ -206,7 +243,7 @@
 	/// </summary>
 	public static GameObject Solid(string pName, GameObject pParent, Vector3 pPosition, Vector3 pScale)
 	{
-		// The collider is what makes the object clickable and what Describe lists.
+		// The collider is what makes the object clickable and what Describe lists by default.
 		GameObject lObject = Picture(pName, pParent, pPosition, pScale).gameObject;
 		lObject.AddComponent<BoxCollider>();
 		return lObject;
